Student and employee photos only show up when they are saved as .jpg. If a photo is uploaded as .jpeg, .png or .gif, the pages treat the person as having no photo and show the "not available" image, even though the picture is sitting in the photos folder. Photos in these other common picture types should be found as well. A site should also be able to choose, through web.config, which types are looked for and in what order. Existing .jpg photos must keep showing exactly as they do now.

Both photo helpers, `RetunStudentPhotoPath` and `RetunEmployeePhotoPath`, pass a folder name and a code to the private `PhotoPath`. That method appends ".jpg" to the code and checks the mapped path with `File.Exists`. If the file is there, it returns a relative URL into the folder. Otherwise it returns "../images/imgna.gif". The extension is fixed, so the problem is not in how the folder or the code is built. A picture stored under any other name ending is never considered at all.

Take the roll number "08521A0123" with only "08521A0123.png" in StudentPhotos. Today the student helper returns "../images/imgna.gif". With a search over several extensions it returns "../StudentPhotos/08521A0123.png". When "08521A0123.jpg" exists, the result today is "../StudentPhotos/08521A0123.jpg". It has to stay exactly that. Pages build `<img>` tags from the returned string, and existing photo folders are mostly full of .jpg files.

Keeping that result means the search order matters. The default list starts with ".jpg", followed by ".jpeg", ".png" and ".gif". A code that has both a .jpg and a .png therefore still resolves to the .jpg, as before. When nothing matches, the fallback stays "../images/imgna.gif", so a missing photo looks the same as today. The only behaviour that changes is the case that is wrong now: a photo in another format that used to be reported as missing.

I also want the list to be configurable. Some installations may store only one type, and probing four names per person on a long list page is wasteful there. Others may use a type I have not thought of. The class already reads its settings from `ConfigurationManager.AppSettings`, as `CollegeCode` and `CollegeName` do. A new optional "PhotoExtensions" key fits that pattern. It holds a comma-separated list and is read through a public static property, `PhotoExtensions`, next to the other settings. If the key is absent, the default list applies, so no web.config has to change for this to work. I considered adding an extra parameter to the two photo methods. I rejected it because the callers construct `General` and call these methods with their current two arguments. The choice of extensions is a site-wide matter, not something each page should decide.

Parsing the setting has a few edge cases. Entries are trimmed, and empty ones are skipped, so ".jpg, .png," and " .jpg ,.png" both yield [".jpg", ".png"]. People will often write "png" without the dot, so a missing leading dot is added. Repeated entries are dropped so the same file is not probed twice. If the value contains nothing usable, for example " , ", the default list is used rather than an empty one. An empty list would quietly show "not available" for everybody. The property returns a copy of the default array, not the static field itself, so a caller that modifies the result cannot change the defaults for every later request.

Matching the case of the extension is not a concern for the existence check. `File.Exists` on the Windows file system ignores case. The URL that comes back is built from the code plus the extension as configured, and IIS serves static files without regard to case. So a setting of ".JPG" still finds "x.jpg" and produces a working link. I am not lowercasing entries, so the site owner's spelling goes into the URL as written.

`PhotoPath` becomes a loop over `PhotoExtensions` that returns on the first existing file. It uses the same `MapPath` and "../" + folder + "/" + file construction as now, and falls through to the not-available image. The settings are read on each call. `AppSettings` is already cached by the configuration system, and the photo helpers are only called once per person shown, so this is not a concern. The list parsing needs `List<string>`, which means importing System.Collections.Generic at the top. The doc comments on the two public photo helpers should say that they look for any of the configured picture types and fall back to the not-available image, since nothing documents that today.

The rest of the class is untouched. `ReportHead`, the date helpers and the grid paging helper keep their exact outputs. The two photo methods keep their names and signatures, because other pages construct `General` and call members on it.

A test should pin down several things. A code with only a .jpg still gives the .jpg URL. A code with only a .png gives the .png URL instead of the not-available image. When both exist, the .jpg wins under the default order. A code with no file at all gives "../images/imgna.gif". For the setting, "png, .gif" should yield [".png", ".gif"], a blank or comma-only value should yield the four defaults, and changing the array returned by the property should not affect the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,34 @@
     public static string CollegeName
     {
         get { return ConfigurationManager.AppSettings["CollegeName"]; }
+    }
+
+    static readonly string[] DefaultPhotoExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+    /// <summary>The picture types a photo may be saved as, tried in this order. The PhotoExtensions setting
+    /// (a comma-separated list such as ".jpg,.png") overrides the default .jpg, .jpeg, .png, .gif.</summary>
+    public static string[] PhotoExtensions
+    {
+        get
+        {
+            string setting = ConfigurationManager.AppSettings["PhotoExtensions"];
+            if (string.IsNullOrEmpty(setting))
+                return (string[])DefaultPhotoExtensions.Clone();
+            List<string> extensions = new List<string>();
+            foreach (string part in setting.Split(','))
+            {
+                string extension = part.Trim();
+                if (extension == "")
+                    continue;
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                if (!extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            if (extensions.Count == 0)
+                return (string[])DefaultPhotoExtensions.Clone();
+            return extensions.ToArray();
+        }
     }
 
     /// <summary>The heading of a printed report: the college name and the report's title.</summary>
@@ -70,21 +99,27 @@
         endIndex = pageNo * rowsPerPage;
     }
 
+    /// <summary>The student's photo in any of the PhotoExtensions types, or the not-available image.</summary>
     public string RetunStudentPhotoPath(string rollNo, string studentId)
     {
         return PhotoPath("StudentPhotos", rollNo);
     }
 
+    /// <summary>The employee's photo in any of the PhotoExtensions types, or the not-available image.</summary>
     public string RetunEmployeePhotoPath(string employeeCode, string employeeId)
     {
         return PhotoPath("EmployeePhotos", employeeCode);
     }
 
+    /// <summary>The first existing code + extension in the folder, in PhotoExtensions order.</summary>
     static string PhotoPath(string folder, string code)
     {
-        string file = code + ".jpg";
-        if (File.Exists(HttpContext.Current.Server.MapPath("~/" + folder + "/" + file)))
-            return "../" + folder + "/" + file;
+        foreach (string extension in PhotoExtensions)
+        {
+            string file = code + extension;
+            if (File.Exists(HttpContext.Current.Server.MapPath("~/" + folder + "/" + file)))
+                return "../" + folder + "/" + file;
+        }
         return "../images/imgna.gif";
     }
 }
